On the tax groups screen, the selected group goes out of step with the list whenever the list is reloaded. After a delete, the view model still holds the deleted group as its selection, so Edit and Delete can act again on something that is gone. After an edit or an add, the selection still points at an object from the previous list. Wanted: after any reload, the selection is the same tax group as found in the current list, or nothing if that group is no longer there. This matters because both commands act on the selection.

SelectedTaxGroup gates EditCommand and DeleteCommand and supplies the group they work on, so it has to describe something that is really in TaxGroups. Today nothing in the reload code looks after it. The delete path calls DeleteTaxGroup(SelectedTaxGroup), assigns a newly filtered list to TaxGroups and shows its message. UpdateDisplay, which runs after a dialog is accepted, refills _taxGroups and raises the notification. Neither touches the selection, so what happens to it is left to whatever control is bound to it.

Take a list with groups 1 and 2, where 2 is an ordinary group and is selected. After a delete, the present lines leave TaxGroups with group 1 only, assuming the service drops or flags group 2, while SelectedTaxGroup is still the object for group 2. The commands probably check only that a selection exists and is not a system group, so Delete would stay enabled and a second run would pass the same deleted object to DeleteTaxGroup. With the new lines, the lookup for ID 2 in the reloaded list finds nothing and SelectedTaxGroup becomes null before the confirmation appears.

The accepted-dialog case is quieter. Suppose group 2 is selected and its name is changed. UpdateDisplay fetches the groups again, and the service probably returns new objects, though that still has to be checked. The selection is then the old object for group 2 while the list holds another one with the same ID. A bound list control cannot match the two and is likely to drop the highlight, and a further edit would start from the old object. With the new lines, the selection becomes the entry with ID 2 from the new list. If the service does return the same instances, the lookup gives back the same object and nothing is lost.

The simplest alternative is to set SelectedTaxGroup to null after each reload. That cures the delete case, but it makes a user pick the group again after every accepted dialog, including an add that has nothing to do with the selected group. Putting the selection logic in the TaxGroups setter is another option, but UpdateDisplay deliberately writes the field directly and would bypass it. I prefer to make UpdateDisplay the one reload routine and have the delete path call it. It runs the same GetTaxGroups(false) query with the same IsDeleted filter and raises the same notification, so the list comes out as before.

Order matters inside UpdateDisplay. Raising the notification for TaxGroups lets a bound control react at once, and such a control may well push null into SelectedTaxGroup when its items change. If I read the selection after that point, the ID would already be gone. So I take the selected group first, reload and notify, and only then look it up by TaxGroupID. Matching on the ID rather than on the name is necessary because the name is exactly what an edit may change.

When nothing was selected before the reload, I leave the selection alone instead of assigning null. An add with no selection then behaves as it does now, and a control that chooses an entry for itself during the notification is not overruled. When something was selected and has disappeared, null is the right answer even if the control has moved to a neighbour, because a second Delete should not land on a group the user never picked.

The comments need care too. The one on UpdateDisplay says it runs after a dialog returns OK, which stops being the whole truth, and the one on TaxGroups names ExecuteDeleteCommand as a separate source of refreshes. The note about the public setter in the delete path goes away with the assignment it explains. The TaxGroups setter itself stays public and unchanged for anyone who assigns to it.

Tests should pin three things. After deleting the selected group, SelectedTaxGroup is null and DeleteCommand cannot execute. After an accepted edit, SelectedTaxGroup is the very instance in TaxGroups with the same TaxGroupID, best checked with a service that returns fresh objects each time. After an accepted add with another group selected, that group is still selected, again as the instance from the new list. The existing tests select groups from TaxGroups by TaxGroupID, so they already use the same key.

@@ -262,9 +262,9 @@
                 // still show it afterwards.
                 string name = SelectedTaxGroup.TaxGroup;
                 CurrentClientHelper.ClientFinancial.DeleteTaxGroup(SelectedTaxGroup);
-                // Reloads through the public setter, which raises the change notification because
-                // a new list instance never equals the old one.
-                TaxGroups = CurrentClientHelper.ClientFinancial.GetTaxGroups(false).Where(x => !x.IsDeleted).ToList();
+                // The deleted group is no longer in the reloaded list, so this also clears the
+                // selection and neither command can act on that group again.
+                UpdateDisplay();
 
                 _messageBoxService.ShowInformation(string.Format("The tax group {0} was deleted.", name));
             }
@@ -389,7 +389,8 @@
 
         /// <summary>
         /// Holds only groups not flagged IsDeleted; the getter loads and filters once, and later
-        /// refreshes come from ExecuteDeleteCommand or UpdateDisplay.
+        /// refreshes come from UpdateDisplay, which also brings SelectedTaxGroup in line with the
+        /// new list.
         /// </summary>
         public List<DOFinTaxGroup> TaxGroups
         {
@@ -485,7 +486,8 @@
 
         /// <summary>
         /// Bound selection that gates EditCommand and DeleteCommand and supplies the group they act
-        /// on.
+        /// on. After a reload UpdateDisplay points it at the entry with the same TaxGroupID in the
+        /// new list, or sets it to null when that group is gone.
         /// </summary>
         public DOFinTaxGroup SelectedTaxGroup
         {
@@ -566,15 +568,27 @@
         #region Dependents
 
         /// <summary>
-        /// Reloads the non-deleted groups after a dialog returns OK, writing the field directly and
-        /// always raising the notification, so a view bound to TaxGroups refreshes even if the
-        /// setter's equality check would have skipped it.
+        /// Reloads the non-deleted groups after a dialog returns OK or a group is deleted, writing
+        /// the field directly and always raising the notification, so a view bound to TaxGroups
+        /// refreshes even if the setter's equality check would have skipped it. The selection is
+        /// then carried over to the new list.
         /// </summary>
         private void UpdateDisplay()
         {
+            // Taken before the notification, because a bound list may reset the selection as soon
+            // as its items change.
+            DOFinTaxGroup previousSelection = this.SelectedTaxGroup;
+
             _taxGroups = CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
             _taxGroups = _taxGroups.Where(x => !x.IsDeleted).ToList();
             NotifyPropertyChanged(_taxGroupsEventArgs);
+
+            if (previousSelection != null)
+            {
+                // Matched by ID, since an edit may have changed the name; FirstOrDefault gives
+                // null when the group is no longer in the list.
+                this.SelectedTaxGroup = _taxGroups.FirstOrDefault(x => x.TaxGroupID == previousSelection.TaxGroupID);
+            }
         }
  
         #endregion
